When the embedded map is floated out into its own window, the code sets its size but never its position. As a child it sat at the panel's top-left, so the floating window probably lands near the screen corner. Its position is also lost each time it is docked again. A floated map should first appear over the spot where the map panel was. After that, it should reopen where the user last left it, always fully on a visible screen.

Today AttachMapWindow stores mapWindow.Size in PreviousSize before it re-embeds the window. DetachMapWindow removes the window from panelMap and makes it top-level. It toggles ShowInTaskbar so Mono rebuilds the handle, then restores the size from PreviousSize, or uses the playlist window's size when nothing was recorded. Location is never touched. While docked, the window is filled into panelMap, so its Location is panel-relative, probably (0, 0). Once it turns top-level, that value is read as screen coordinates. The floating map then jumps to the top-left of the primary screen. Anything the user did to place it is also thrown away on the next attach.

I will keep one nullable Point in MainForm for the last floating position. I keep it here rather than next to PreviousSize, because that property lives in the map window's own class, and this task only concerns the docking helpers. AttachMapWindow records mapWindow.Location, but only when mapWindow.TopLevel is still true. If it is called while the window is already embedded, the location is panel-relative and would poison the saved value. PreviousSize keeps its current unconditional handling. On detach I read the panel's screen origin with panelMap.PointToScreen(Point.Empty) before the panel is hidden. The saved position wins if there is one; otherwise that panel origin is used.

The position is then clamped to the WorkingArea of Screen.FromPoint for that point, after the size is applied, so the clamp uses the final width and height. The right and bottom edges are pulled in first with Math.Min. The left and top edges are pushed out last with Math.Max, so a window larger than the screen still keeps its title bar reachable. This also covers a monitor that was unplugged since the position was saved: Screen.FromPoint returns the nearest screen and the window is moved onto it. I set Location after the ShowInTaskbar toggle, so the recreated handle cannot discard it.

Take a working area of 0,0 to 1920x1040 and a map panel whose screen origin is (900, 120). On the first detach, with a 400x300 size taken from the playlist window, the window lands at (900, 120) instead of near (0, 0). Suppose the user drags it to (1800, 50) and docks it. The next detach gives x = max(0, min(1800, 1920 − 400)) = 1520 and y = 50, so the window sits against the right edge but is fully visible.

The size rules, the panel visibility swap, and the Mono handle workaround all stay as they are. I also update both summaries, since they currently speak only of size. A test should detach once and check that the form's Location equals the panel's screen origin. It should then move the floating window, attach, detach again and expect the moved position back. A saved point beyond the screen's right edge should come back clamped inside the working area.

@@ -83,6 +83,11 @@
         private Image[] btSpeed = new Image[6]{Resources.bt_X1_2,Resources.bt_X1,Resources.bt_X2,Resources.bt_X4,Resources.bt_X8,Resources.bt_X16};
         private Image[] btSpeed_Press = new Image[6] { Resources.bt_X1_2_press,Resources.bt_X1_press,Resources.bt_X2_press,Resources.bt_X4_press,Resources.bt_X8_press, Resources.bt_X16_press };
         private string previousFilePath = string.Empty;
+        /// <summary>
+        /// Screen position of the map window the last time it floated. Null until it has been
+        /// docked back at least once, so the first detach opens over the map panel instead.
+        /// </summary>
+        private Point? mapWindowFloatLocation = null;
         #endregion
 
         #region timers
@@ -397,13 +402,16 @@
             panelButtonMap.Visible = splitterButtonMap.Visible = true;
         }
         /// <summary>
-        /// Records the floating size so DetachMapWindow can restore it, then re-embeds the window
-        /// as a borderless child that fills panelMap.
+        /// Records the floating size, and the floating position while the window is still
+        /// top-level, so DetachMapWindow can restore them, then re-embeds the window as a
+        /// borderless child that fills panelMap.
         /// </summary>
         public void AttachMapWindow()
         {
             if (mapWindow == null) return;
             mapWindow.PreviousSize = mapWindow.Size;
+            // An embedded window's location is relative to panelMap, so only a floating one is kept.
+            if (mapWindow.TopLevel) mapWindowFloatLocation = mapWindow.Location;
             mapWindow.TopLevel = false;
             panelMap.Controls.Add(mapWindow);
             mapWindow.FormBorderStyle = FormBorderStyle.None;
@@ -418,11 +426,14 @@
         }
         /// <summary>
         /// Turns the embedded map back into a sizable top-level window. A size of 0x0 means none
-        /// was ever recorded, so it takes the playlist window's size.
+        /// was ever recorded, so it takes the playlist window's size. The window reopens at its
+        /// last floating position, or over the map panel the first time, kept inside a screen's
+        /// working area.
         /// </summary>
         public void DetachMapWindow()
         {
             if (mapWindow == null) return;
+            Point panelScreenPos = panelMap.PointToScreen(Point.Empty);
             panelMap.Controls.Remove(mapWindow);
             panelMap.Visible = splitterMap.Visible = false;
             mapWindow.TopLevel = true;
@@ -432,6 +443,13 @@
             mapWindow.WindowState = FormWindowState.Normal;
             mapWindow.FormBorderStyle = FormBorderStyle.Sizable;
             mapWindow.Size = mapWindow.PreviousSize == new Size(0, 0) ? playlistWindow.Size : mapWindow.PreviousSize;
+            Point floatLocation = mapWindowFloatLocation ?? panelScreenPos;
+            Rectangle workArea = Screen.FromPoint(floatLocation).WorkingArea;
+            // Left and top are applied last so the title bar stays reachable even when the window
+            // is larger than the screen.
+            int x = Math.Max(workArea.Left, Math.Min(floatLocation.X, workArea.Right - mapWindow.Width));
+            int y = Math.Max(workArea.Top, Math.Min(floatLocation.Y, workArea.Bottom - mapWindow.Height));
+            mapWindow.Location = new Point(x, y);
         }
         /// <summary>
         /// Embeds the picture window over the video panel at the panel's size. The four-side anchor
